The strategy selector draws one child by weight and then sticks with it. If that child fails, the node fails, and on the next tick it runs the same failing child again, even when other weighted strategies are available. Please add an opt-in setting, off by default, that makes the node set a failed strategy aside and, in the same tick, draw another by weight from those remaining. The node should fail only when no weighted strategy is left, and then all of them should be back in play. Trees that leave the setting off must behave exactly as they do now.

OnExecute draws a strategy only when hasSelected is false, runs that connection and returns whatever status comes back. A Failure is treated like any other result: selectedIndex is left alone, so the next tick finds hasSelected true and goes straight back to the same child. For a node meant to choose between strategies, that makes one unlucky draw decisive, because the remaining weights are never consulted again while the selection is held.

I want the recovery to be opt-in, because existing trees may well rely on a failing strategy failing the whole node. A public bool that defaults to false does this, and code can set it too. With it off, the loop in OnExecute returns after its first Execute call whatever the status is, and the failed list never gains an entry, so selection and return values stay as they are. The final return of Status.Failure still covers the case where there is nothing to select.

The simplest alternative is to reset selectedIndex to -1 on failure and let the next tick draw again. That is not enough: the same child could be drawn straight away, and the node would still report Failure to its parent before any other strategy had a chance. Remembering which indices have failed and drawing again inside the same call avoids both problems. It also guarantees termination, since every pass through the loop sets aside one more index and the draw skips those.

The comment in SelectStrategy supplies a handy example: weights 1, 2, 1 and a pick of 2.5 select child 1. If child 1 fails today, the node returns Failure and the next tick runs child 1 again. With the setting on, index 1 is set aside and CalTotalWeight gives 2 instead of 4. A second pick of 1.2 passes child 0, leaving 0.2, skips child 1 and lands on child 2, which runs in the same tick. If child 2 is still busy or succeeds, its status is returned and the selection stays on it.

The fallback to index 0 needs care. When the pick never lands, SelectStrategy returns 0, and with strategies set aside that could be the very child that just failed. So once anything has failed, the starting value becomes -1, which hasSelected already reads as no selection. Unity's Random.Range for floats can return its maximum, though, and a pick equal to the total would then end the round while a weighted child was still waiting. Keeping the last eligible child with a positive weight as the fallback covers that. A child of weight 0 is therefore not tried as a replacement; with all weights at 0, child 0 is still chosen first, and if it fails the node fails.

The set-aside list has to outlive a single tick, because a replacement may run for a while before failing, and forgetting earlier failures would let two strategies alternate without the node ever failing. I clear it when nothing is left to draw, which also leaves selectedIndex at -1 so that the next tick starts a fresh draw over every child. A success does not clear it: the selection is held after success as well, so the round simply continues. Starting the graph clears it too.

The list holds indices, and those shift when a connection is inserted or removed, so OnParentConnected and OnParentDisconnected clear it rather than risk setting aside the wrong child. Each replacement draw takes one more number from the random source, including the last draw that finds nothing. Peers sharing a PseudoRandom sequence probably stay in step as long as their children return the same results, but that is worth checking before the setting is used there.

A test should first pin the setting off: a failing child gives Failure and the same child runs on the next tick. With it on, weights 1, 2, 1 and every child failing should run each child exactly once in one tick, return Failure, and draw from all three on the next. I would also cover a replacement that fails several ticks later, where the earlier failure must not be tried again, and a remaining child of weight 0, which must be left alone.

@@ -27,11 +27,18 @@
         [SerializeField]
 		private List<BBFloat> childWeights = new List<BBFloat>();
 		
+		// When on, a strategy that fails is set aside and another one is drawn by weight in the same
+		// tick. The node fails once no weighted strategy is left, and then all are back in play.
+		public bool tryOthersOnFailure = false;
+
 		protected int selectedIndex = -1;
 
+		// Indices of the strategies set aside since the current round of draws began.
+		private List<int> failedIndices = new List<int>();
+
 		protected bool hasSelected {
-			// True only when selectedIndex points inside childWeights; -1 means nothing has been
-			// chosen yet.
+			// True only when selectedIndex points inside childWeights; -1 means nothing is chosen,
+			// either because no draw was made yet or because every strategy has failed.
 			get { return selectedIndex >= 0 && selectedIndex <= childWeights.Count - 1; }
 		}
 
@@ -44,10 +51,13 @@
 			// children is chosen uniformly.
 			childWeights.Insert(index, new BBFloat{value = 1, bb = graphBlackboard});
 			UpdateNodeBBFields(graphBlackboard);
+			// The indices shift with the connections, so the ones set aside no longer apply.
+			failedIndices.Clear();
 		}
 
 		public override void OnParentDisconnected(int index) {
 			childWeights.RemoveAt(index);
+			failedIndices.Clear();
 		}
 
 		protected override void OnCreate() {
@@ -57,19 +67,28 @@
 		}
 
 		public override void OnGraphStarted(){
+			failedIndices.Clear();
 			OnReset();
 		}
 
 		protected override Status OnExecute(Component agent, Blackboard blackboard){
-			// The selection is made once and reused on later ticks until selectedIndex is reset.
+			// The selection is made once and reused on later ticks until selectedIndex is reset, or
+			// until the strategy fails while tryOthersOnFailure is on.
 			if (!hasSelected) {
 				selectedIndex = SelectStrategy();
 			}
 
-			if (hasSelected) {
+			while (hasSelected) {
 				status =  outConnections[selectedIndex].Execute(agent, blackboard);
-				return status;
+				if (!tryOthersOnFailure || status != Status.Failure) {
+					return status;
+				}
+				failedIndices.Add(selectedIndex);
+				selectedIndex = SelectStrategy();
 			}
+
+			// Nothing left to draw: the next tick starts over with every strategy.
+			failedIndices.Clear();
 			return Status.Failure;
 		}
 
@@ -85,14 +104,23 @@
             {
                 randomPick = PseudoRandom.Range(0f, totalWeight);
             }
-            int selectIndex = 0;
+            int selectIndex = failedIndices.Count == 0 ? 0 : -1;
             for (int i = 0; i < outConnections.Count; ++i)
             {
+                if (failedIndices.Contains(i))
+                {
+                    continue;
+                }
                 // Walks the cumulative weights: with weights 1, 2, 1 (total 4), a pick of 2.5
                 // passes child 0 (leaving 1.5) and then lands on child 1 because 1.5 < 2.
                 if (randomPick >= childWeights[i].value)
                 {
                     randomPick -= childWeights[i].value;
+                    // A pick equal to the total never lands, so keep the last weighted child left.
+                    if (failedIndices.Count > 0 && childWeights[i].value > 0)
+                    {
+                        selectIndex = i;
+                    }
                 }
                 else
                 {
@@ -101,16 +129,19 @@
                 }
             }
             // Falls back to 0 when the pick never lands, for example when every weight is 0 and
-            // the pick is 0.
+            // the pick is 0. Once strategies are set aside, -1 means no weighted one is left.
             return selectIndex;
         }
 
         protected float CalTotalWeight()
         {
             float totalWeight = 0;
-            foreach (var weight in childWeights)
+            for (int i = 0; i < childWeights.Count; ++i)
             {
-                totalWeight += weight.value;
+                if (!failedIndices.Contains(i))
+                {
+                    totalWeight += childWeights[i].value;
+                }
             }
             return totalWeight;
         }
